Broadcast templates are shown full-frame over 16:9 output, but the validator accepts any PNG or JPEG whose sides fit the pixel bounds. A 1920×1200 or 1024×768 image passes and is later stretched or letterboxed on air. Screens that know they need a widescreen template should be able to ask the validator to enforce that. The shape should be close to 16:9, with a small allowance for sizes like 1366×768. The user should get a clear message when the image is the wrong shape. Existing callers that pass only a path must behave exactly as today.

Today `ValidateAndCopy` lower-cases the extension and checks that the file exists. It then sends PNG and JPEG files to `ValidatePng` and `ValidateJpeg`. Each of those builds a WPF decoder with `BitmapCacheOption.OnLoad` and rejects the file in three cases: it does not have exactly one frame, `HasSafeDimensions` fails, or the size exceeds `MaxBytes`. `HasSafeDimensions` only bounds each side separately, between `MinWidth`×`MinHeight` and `MaxWidth`×`MaxHeight`, and caps the product at `MaxPixels`. Nothing relates width to height. A 1920×1200 frame is inside every bound, and so is a 1024×768 frame, since 1024 ≥ 640 and 768 ≥ 360. Both are accepted and copied even though neither is 16:9.

Both the minimum and the maximum bounds are themselves exactly 16:9: 640×360 and 7680×4320. That suggests the templates are meant for widescreen output. The validator just has no way to insist on it.

I don't want to make the shape check mandatory. The admin and personalization view models call `ValidateAndCopy` with only a path. Turning every non-16:9 image into an error would change what they get today, and some templates may legitimately be other shapes. So the check is opt-in. I add an optional `bool requireWidescreen = false` to `ValidateAndCopy`. A call with one argument, including the one inside the test's `Assert.Throws` lambda, compiles to the same behaviour as before. I considered a separate overload, but a default parameter keeps a single entry point and avoids repeating the existence check, the switch and the copy.

The flag reaches the image validators by adding a `requireWidescreen` parameter to `ValidatePng` and `ValidateJpeg` and passing it from the switch. Those methods are private, so nothing outside the class sees their signatures. The video branch is untouched. `ValidateVideo` lives in another part of this partial class and takes its own fixed arguments, and I have no frame size in hand for videos here. The option therefore applies to PNG and JPEG only. I say so in the header comment and in the parameter's doc comment, so nobody assumes an MP4 is checked too.

The test itself goes into a public `IsWidescreen(int width, int height)` helper. It returns false for non-positive sides. Otherwise it compares `width / height` with 16/9 and accepts a relative deviation up to `WidescreenTolerance`, which I set at 0.01. An exact test such as `width * 9 == height * 16` was the obvious alternative, but it rejects 1366×768, a very common panel size whose ratio is about 1.7786. Against 1.7778 that is a relative deviation of roughly 0.0005, well inside 1%. The tolerance also forgives a few pixels of cropping. I make the helper public so tests and any UI pre-check can use the same rule without decoding a file.

The check runs only after the existing combined test has passed. This keeps the current order of messages. A 600×400 JPEG still gets the existing "O JPG deve ter entre 640×360 e 7680×4320, e até 20 MB." text, not a shape complaint. A file that is both too large and the wrong shape also reports the size and bounds problem first. Like the existing checks, the new one throws `ArgumentException` before the directory is created and before `File.Copy`, so a rejected image still leaves nothing in "broadcast-templates". The header sentence about nothing being copied stays true.

A small `EnsureWidescreen(frame, kind)` throws the error, so the two validators share one message: "O PNG deve estar em proporção 16:9, como 640×360 ou 1920×1080." (with JPG for the other kind). The message is Portuguese like every other message in the class, and the minimum size comes from the `MinWidth`/`MinHeight` constants in the interpolation rather than a hard-coded copy. Each validator passes its own `decoder.Frames[0]`. At that point `Frames.Count` is known to be 1, because the earlier condition would have thrown otherwise.

Take a 1920×1200 PNG of a few megabytes. Today, and with `requireWidescreen` left false, it passes the frame count, the bounds (1920 ≤ 7680, 1200 ≤ 4320, 2,304,000 ≤ `MaxPixels`) and the size. It is copied to `template-<guid>.png`. With `requireWidescreen` true, the ratio is 1.6 and the relative deviation from 1.7778 is 0.1. That exceeds 0.01, so the call throws the 16:9 message and copies nothing.

A 1920×1090 JPEG gives 1.7615. Its deviation is about 0.0092, so it is accepted with the flag set. A 1920×1100 JPEG gives 1.7455. Its deviation is about 0.018, so it is refused. These two values sit either side of the tolerance and show where the cut-off falls.

Extreme ratios can't reach `IsWidescreen` from the validators, because `HasSafeDimensions` has already limited both sides. The guard for zero or negative sides is there because the helper is public and could be called directly with such values. Dividing by a zero height would give infinity or NaN, and NaN compares false in a way that would be easy to misread. Returning false explicitly is clearer.

Tests should pin down several things. The exact 16:9 sizes at both bounds, 640×360 and 7680×4320, must pass `IsWidescreen`. So must 1366×768. 1920×1200, 1024×768, 0×0 and 1920×1100 must fail. A generated 1920×1200 PNG must be accepted when `ValidateAndCopy` gets only the path and rejected with `ArgumentException` when `requireWidescreen` is true, and in the rejected case no new file may appear under the templates folder. The existing test that grows a video past `MaxVideoBytes` should keep passing unchanged, because the video branch ignores the new flag.

@@ -5,6 +5,9 @@
  * check frame count, pixel size and file size against the constants here. MP4, MOV and WebM files
  * go to ValidateVideo. Any failed check throws ArgumentException with a user-facing message, and
  * in that case nothing is copied.
+ *
+ * Callers that need widescreen output can pass requireWidescreen: PNG and JPEG frames must then
+ * also be within WidescreenTolerance of 16:9. Videos are not checked for shape here.
  */
 namespace BelriNix.Player.Windows.Templates;
 
@@ -26,8 +29,21 @@
     /// </summary>
     public const long MaxBytes = 20L * 1024L * 1024L;
     public const long MaxVideoBytes = 256L * 1024L * 1024L;
+    /// <summary>
+    /// Largest relative deviation of width / height from 16:9 accepted when widescreen is
+    /// required; 0.01 lets 1366×768 through while refusing 16:10 and 4:3 images.
+    /// </summary>
+    public const double WidescreenTolerance = 0.01;
 
-    public static string ValidateAndCopy(string sourcePath)
+    /// <summary>
+    /// Validates the template at <paramref name="sourcePath"/> and copies it into the templates
+    /// folder, returning the path of the copy.
+    /// </summary>
+    /// <param name="requireWidescreen">
+    /// When true, PNG and JPEG templates must also be close to 16:9 (see IsWidescreen); MP4, MOV
+    /// and WebM templates are not affected.
+    /// </param>
+    public static string ValidateAndCopy(string sourcePath, bool requireWidescreen = false)
     {
         // Lower-cased so ".PNG" or ".Jpeg" reach the same case labels as their lower-case forms.
         var extension = System.IO.Path.GetExtension(sourcePath).ToLowerInvariant();
@@ -40,10 +56,10 @@
         switch (extension)
         {
             case ".png":
-                ValidatePng(sourcePath, file.Length);
+                ValidatePng(sourcePath, file.Length, requireWidescreen);
                 break;
             case ".jpg" or ".jpeg":
-                ValidateJpeg(sourcePath, file.Length);
+                ValidateJpeg(sourcePath, file.Length, requireWidescreen);
                 break;
             case ".mp4" or ".mov" or ".webm":
                 ValidateVideo(sourcePath, file.Length, extension);
@@ -63,7 +79,7 @@
         return destination;
     }
 
-    private static void ValidateJpeg(string sourcePath, long size)
+    private static void ValidateJpeg(string sourcePath, long size, bool requireWidescreen)
     {
         // OnLoad reads the whole image while the decoder is built, so a file that is not a
         // decodable JPEG throws here before any size rule is checked.
@@ -78,9 +94,12 @@
             || size > MaxBytes)
             throw new System.ArgumentException(
                 $"O JPG deve ter entre {MinWidth}×{MinHeight} e {MaxWidth}×{MaxHeight}, e até {MaxBytes / 1_048_576} MB.");
+        // The shape is checked only after the bounds and size, so those messages keep priority.
+        if (requireWidescreen)
+            EnsureWidescreen(decoder.Frames[0], "JPG");
     }
 
-    private static void ValidatePng(string sourcePath, long size)
+    private static void ValidatePng(string sourcePath, long size, bool requireWidescreen)
     {
         var decoder = new System.Windows.Media.Imaging.PngBitmapDecoder(
             new System.Uri(sourcePath),
@@ -91,6 +110,8 @@
             || size > MaxBytes)
             throw new System.ArgumentException(
                 $"O PNG deve ter entre {MinWidth}×{MinHeight} e {MaxWidth}×{MaxHeight}, e até {MaxBytes / 1_048_576} MB.");
+        if (requireWidescreen)
+            EnsureWidescreen(decoder.Frames[0], "PNG");
     }
 
     /// <summary>
@@ -101,4 +122,25 @@
         frame.PixelWidth is >= MinWidth and <= MaxWidth
         && frame.PixelHeight is >= MinHeight and <= MaxHeight
         && (long)frame.PixelWidth * frame.PixelHeight <= MaxPixels;
+
+    /// <summary>
+    /// True when width / height lies within WidescreenTolerance of 16:9, measured relative to
+    /// 16:9. 1920×1080 and 1366×768 pass; 1920×1200 (16:10) and 1024×768 (4:3) do not.
+    /// </summary>
+    public static bool IsWidescreen(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+
+        const double target = 16.0 / 9.0;
+        var ratio = (double)width / height;
+        return System.Math.Abs(ratio - target) / target <= WidescreenTolerance;
+    }
+
+    private static void EnsureWidescreen(System.Windows.Media.Imaging.BitmapFrame frame, string kind)
+    {
+        if (!IsWidescreen(frame.PixelWidth, frame.PixelHeight))
+            throw new System.ArgumentException(
+                $"O {kind} deve estar em proporção 16:9, como {MinWidth}×{MinHeight} ou 1920×1080.");
+    }
 }
